The command that adds an object mapping settings node always seeds it with the generic SQL query builder under the standard name. A design-time package whose database needs its own builder cannot change that, so users must correct the default by hand after every add. Let whoever creates the command choose the name and type of the builder the node starts with. A missing name or type should be refused immediately. Existing registrations must keep today's result.

Today the command takes nothing but a service provider. When it runs, `OnExecuted` builds a single `QueryBuilderData` from `Resource.DefaultQueryBuilderName`, marks it as default and sets its type to `typeof(GenericSqlQueryBuilder).AssemblyQualifiedName`. Both values are fixed inside the method body, so code that registers the command has no way to say that another builder suits its database better. The user gets a tree that looks complete, but its default builder may be the wrong one and then has to be corrected in the designer.

The choice belongs to whoever constructs the command, because that code knows which database it serves. I therefore add a second public constructor taking the builder's name and type, and leave the existing one in place. The design manager registers the command with `new AddObjectMappingSettingsNodeCommand(serviceProvider)`, and that call has to compile and behave as before. I considered protected virtual members that a subclass overrides, but that asks for a whole new class just to supply two values. Changing the builder after the base command returns is also unattractive: `OnExecuted` creates the data and adds its node in one go, so a later correction would have to search the new tree for it.

The name and type travel together. A custom type under the standard name would probably mislead in the designer, and a custom name on the generic type gives little. The new constructor requires both: a null or empty name raises `ArgumentException`, and a null type raises `ArgumentNullException`. Failing there points at the faulty registration, whereas a silent fallback to the generic builder would hide the mistake until someone inspects the configuration. I do not check that the type really is a query builder. The contract it must meet lives elsewhere and still has to be looked up before such a check could be written correctly.

The one-argument constructor leaves the two new fields null, and `OnExecuted` falls back to the resource string and `GenericSqlQueryBuilder` at that point. I prefer this to chaining the standard values through the new constructor, because that would read the resource when the command is created rather than when it runs. If the UI culture changed in between, the name could differ from what users get now.

Take a command built with only the service provider. Under the present lines its builder data carries `Resource.DefaultQueryBuilderName` and the assembly-qualified name of `GenericSqlQueryBuilder`, and under the new lines it carries exactly the same. Now suppose a package wants the name "Paged SQL" and its own type `PagedQueryBuilder`. At present there is no constructor to accept them. With the new one, the data is named "Paged SQL", its `Type` is `typeof(PagedQueryBuilder).AssemblyQualifiedName`, and `Default` is still true.

The opening comment speaks only of one builder marked as default, so it should also say which builder that is and that the caller may name another. Tests should pin down both construction paths by executing the command and reading the name, type and default flag of the seeded builder. They should also confirm that a null name, an empty name and a null type each throw from the constructor, before any node is added.

@@ -1,7 +1,8 @@
 /*
  * Runs after the base add-child command has created an ObjectMappingSettingsNode and fills that
  * new node with its standard sub-tree. First comes a query builder collection holding one builder
- * marked as default, then collections for assemblies, type definitions, SQL queries and
+ * marked as default (the generic SQL builder, unless the creator of the command names another),
+ * then collections for assemblies, type definitions, SQL queries and
  * object-to-SQL mappings. The query and mapping collections each receive one fresh child. Those
  * two children are then set as the settings node's default query and default mapping, so both
  * required default references are filled from the start.
@@ -14,9 +15,33 @@
 
 namespace BRAMEDEX.EnterpriseLibrary.Data.Configuration.Design {
 	public class AddObjectMappingSettingsNodeCommand: AddChildNodeCommand {
+		// Both stay null unless a query builder was chosen; the standard one is used then.
+		private readonly string queryBuilderName;
+		private readonly Type queryBuilderType;
+		
 		public AddObjectMappingSettingsNodeCommand (IServiceProvider serviceProvider)
 			:base(serviceProvider
 				,typeof(ObjectMappingSettingsNode)){}
+		
+		/// <summary>
+		/// Creates a command whose new settings node starts with the given query builder as its
+		/// default, in place of the generic SQL one.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider of the design environment.</param>
+		/// <param name="queryBuilderName">The name of the query builder; must not be empty.</param>
+		/// <param name="queryBuilderType">The type of the query builder.</param>
+		public AddObjectMappingSettingsNodeCommand (IServiceProvider serviceProvider
+				,string queryBuilderName
+				,Type queryBuilderType)
+			:this(serviceProvider){
+			if(string.IsNullOrEmpty(queryBuilderName))
+				throw new ArgumentException("The query builder needs a name.","queryBuilderName");
+			if(null == queryBuilderType)
+				throw new ArgumentNullException("queryBuilderType");
+			
+			this.queryBuilderName=queryBuilderName;
+			this.queryBuilderType=queryBuilderType;
+		}
 		
 		protected override void OnExecuted(EventArgs e){
 			base.OnExecuted(e);
@@ -27,9 +52,9 @@
 			QueryBuilderCollectionNode builderCollectionNode = new QueryBuilderCollectionNode();
 			node.AddNode(builderCollectionNode);
 			
-			QueryBuilderData builderData = new QueryBuilderData(Resource.DefaultQueryBuilderName);
+			QueryBuilderData builderData = new QueryBuilderData(queryBuilderName ?? Resource.DefaultQueryBuilderName);
 			builderData.Default=true;
-			builderData.Type=typeof(GenericSqlQueryBuilder).AssemblyQualifiedName;
+			builderData.Type=(queryBuilderType ?? typeof(GenericSqlQueryBuilder)).AssemblyQualifiedName;
 			builderCollectionNode.AddNode(new QueryBuilderNode(builderData));
 			
 			// assemblies
